In a map, the trading partner's number can be fetched without giving a GLN, and the current document's own trading partner is then used. The partner's name cannot. The name function insists on one argument, and with a blank GLN it searches for a location carrying that blank value and normally comes back with nothing. Maps that print number and name side by side therefore end up with a number but no name.

The name function should accept a missing or blank GLN and then give the name of the document's trading partner. A non-blank GLN that matches nothing must still give null.

The header comment states the asymmetry plainly: TradingPartnerTNr falls back to the current document's own trading partner when no GLN is given, while TradingPartnerName only has its null result for the case where nothing is found. The code agrees. TradingPartnerName declares a Minargs of 1, and its Invoke reads args[0] straight away. A call with no arguments is outside what the function declares, and if Invoke were reached with an empty array it would fail with an IndexOutOfRangeException before any lookup.

The blank case fails more quietly. Invoke takes whatever GetStringOf returns and puts it into the criterion on the GLN field, together with the node and the partner type. Source documents probably leave the GLN element empty quite often, and then the query asks for a trading partner location whose GLN is the blank string. Normally there is none, locations.Count is 0, partnerLocation stays null and the map receives null. If a location with an empty GLN happens to exist, the map gets that location's partner, which is hardly what its author meant.

So I want the name function to make the same decision as the number function. With a GLN that has something in it, look the partner up by that GLN; otherwise take context.Doc.TradingPartner. TradingPartnerTNr already tests gln for null and compares its trimmed form with the empty string, and I use the same condition. That way a map passing the same expression to both functions cannot have one of them treat the value as blank and the other treat it as a GLN. The untrimmed string still goes into the query, so a GLN with surrounding spaces is searched for exactly as it is today.

For the lookup itself I do not want to keep a second copy of the query. GetTradingPartnerFromBackend in TradingPartnerTNr is documented as running the same location query as TradingPartnerName and returning the first match's Partner, or null. It works from the gln and the context it is handed, so it can be static, and making it internal lets TradingPartnerName use it without first constructing a number function. The one call inside TradingPartnerTNr then has to lose its this qualifier, because C# does not allow a static method to be reached through an instance.

I considered adding a name member to ReturnFieldCode and letting TradingPartnerTNr serve names as well. That suits the enum but not the results: a miss in the number function is an empty string, while a miss in the name function is null, and a map may well distinguish the two. MappingContext also constructs TradingPartnerName with its parameterless constructor, so the class has to stay as it is from the outside. Keeping the two Invoke methods separate and sharing only the query leaves each with its own convention for a miss.

Take a document whose trading partner is named "Muster Handel" and a map that passes " " as the GLN. At present the criterion compares GLN with " ", and with no such location the result is null. With the new condition the trimmed value is empty, the document branch is taken and the result is "Muster Handel". A call with no argument leaves gln at null and arrives at the same name, which requires Minargs to be 0 so that the declaration matches what Invoke accepts.

Now take "7600000000016" with no matching trading partner location. Today partnerLocation is null and so is the result. Afterwards GetTradingPartnerFromBackend returns null, tradingPartner is null, and the existing check below still returns null. The fallback must not apply here: a GLN that was given but is unknown is a data problem, and quietly substituting the document's partner would put a wrong name in the output. When a location matches, its partner's name is returned as before, and a matching location without a Partner still gives null.

There are two ways for the fallback to come up empty. The context may have no document, which I check before reading TradingPartner, or the document may have no partner. Both leave tradingPartner null and end in the same null result. An xsltContext that is not a MappingContext fails today on context.App with a NullReferenceException; it will still fail that way, on App or on Doc depending on the argument. I leave that alone, since changing it is a separate question.

Several comments stop being true and have to follow. The header should say that both functions fall back, the summary on Invoke should describe the blank case, and the German remark before the return speaks of the location's partner although the partner may now come from the document. The summary on GetTradingPartnerFromBackend should describe the lookup itself, because TradingPartnerName no longer has a query to compare it with.

A test should pin down the name function with no argument, with an empty string and with only spaces, each against a document that has a partner, and then with no document, expecting null. It should also cover a known GLN belonging to a partner other than the document's, to prove that the argument wins, and an unknown GLN with a document partner present, which must give null. One number lookup by GLN is enough to cover the call that becomes static. What remains to be checked is whether the code that resolves function names ever looks at the argument count itself; probably it does not.

@@ -2,9 +2,9 @@
  * XSLT extension functions that resolve a trading partner from a GLN string inside mapping
  * expressions. Each looks up Location records on the current application node whose partner type
  * is TradingPartner and whose GLN equals the argument, takes the first hit and reads from its
- * Partner. TradingPartnerName returns null when nothing is found. TradingPartnerTNr returns an
- * empty string instead, and falls back to the current document's own trading partner when no GLN
- * is given. Both read the XsltContext handed in by the XPath engine as a MappingContext.
+ * Partner. Both fall back to the current document's own trading partner when no GLN is given.
+ * TradingPartnerName returns null when nothing is found, TradingPartnerTNr returns an empty
+ * string instead. Both read the XsltContext handed in by the XPath engine as a MappingContext.
  */
 using System;
 using System.Xml.XPath;
@@ -43,54 +43,52 @@
 		{
 			get
 			{
+				return 0;
+			}
+		}
+		public int Maxargs
+		{
+			get
+			{
 				return 1;
 			}
 		}
-		public int Maxargs
-		{
-			get
-			{
-				return 1;
-			}
-		}
-
-		/// <summary>
-		/// Returns null, not an empty string, when no location matches or when the matching
-		/// location has no Partner. If several locations share the GLN, only the first one the
-		/// query returns is used.
+
+		/// <summary>
+		/// With one non-blank argument, the partner is looked up by that GLN. With no argument or a
+		/// blank one, the current document's TradingPartner is used instead.
+		/// Returns null, not an empty string, when no location matches, when the matching location
+		/// has no Partner, or when there is no document or the document has no partner. A GLN that
+		/// matches nothing does not fall back to the document. If several locations share the GLN,
+		/// only the first one the query returns is used.
 		/// </summary>
 		public object Invoke( XsltContext xsltContext, object[] args, XPathNavigator docContext)
 		{
-			
-			string gln = MappingContext.GetStringOf( args[0]);
+			Partner tradingPartner = null;
+			string gln = null;
+			if (args.Length > 0) 
+			{
+				gln = MappingContext.GetStringOf( args[0]);
+			}
 			
 			MappingContext context = xsltContext as MappingContext;
 
-			Location partnerLocation = null;
-			Partner tradingPartner = null;
-			// -->holen der Location-Objects wo als PartnerTyp das auftraggebende TradingPartner auftritt 
-			Query query = context.App.CreateQuery(typeof(Location));
-			query.Criterion = query.Field("Node") == context.App.Node;
-			query.Criterion &= query.Field("PartnerType") == PartnerType.TradingPartner;
-			query.Criterion &= query.Field("GLN") == gln;
-			IReadSet locations = query.Execute();
-			// <--holen der Location-Objects wo als PartnerTyp das auftraggebende TradingPartner auftritt 
-			
-			if (locations.Count > 0) partnerLocation = locations[0] as Location;
-			
-			if (partnerLocation == null) 
-			{
-				return null;
-			}
-			
-			tradingPartner = partnerLocation.Partner;			
+			// Same test as in TradingPartnerTNr, so that both functions agree on what a blank GLN is.
+			if (gln != null && gln.Trim() != string.Empty) 
+			{
+				tradingPartner = TradingPartnerTNr.GetTradingPartnerFromBackend(gln, context);
+			}
+			else if (context.Doc != null) 
+			{
+				tradingPartner = context.Doc.TradingPartner;
+			}
 			
 			// wenn keine Partnerfirma vorhanden, dann gebe null, (-> gibt das Mapping fälschlicherweise vor) 
 			if (tradingPartner == null) 
 			{
 				return null;
 			}
-			// sonst den Namen des Partners der location.
+			// sonst den Namen des Partners (aus der Location oder aus dem aktuellen Dokument).
 			return tradingPartner.Name;
 		}
 		#endregion //XSLT FUNCTION METHODEN
@@ -191,7 +189,7 @@
 			// spaces stay part of the query value.
 			if (gln != null && gln.Trim() != string.Empty) 
 			{
-				tradingPartner = this.GetTradingPartnerFromBackend(gln, context);
+				tradingPartner = GetTradingPartnerFromBackend(gln, context);
 			}
 			else 
 			{
@@ -217,10 +215,11 @@
 		#endregion //XSLT FUNCTION METHODEN
 
 		/// <summary>
-		/// Runs the same location query as TradingPartnerName and returns the first matching
-		/// location's Partner, or null when no location matches.
-		/// </summary>
-		private Partner GetTradingPartnerFromBackend(string gln, MappingContext context) 
+		/// Queries the trading partner locations of the current application node for the given GLN
+		/// and returns the first matching location's Partner, or null when no location matches.
+		/// Also used by TradingPartnerName.
+		/// </summary>
+		internal static Partner GetTradingPartnerFromBackend(string gln, MappingContext context) 
 		{
 			Location tradingPartnerLocation = null;
 			// -->holen der Location-Objects wo als PartnerTyp das auftraggebende TradingPartner auftritt
